On the cross section selection screen, a section picked on the tab screen is silently lost if the result comes back while the screen has no view. The user returns to a screen that still shows the earlier section, or none, and OK can then confirm the wrong one.

A pick that arrives too early should be kept and appear as soon as the screen can show it. OK must not confirm a section the user has not yet seen on screen. A pick still waiting when road selection opens must not turn up afterwards against another road.

The loss comes from one condition in OnActivityResult. It takes Instance as a BaseXSectionSelectView and goes on only when both the data and that view are non-null. When the view is null, the whole body is skipped: GetResultExtraEx is not called, the index is never read and nothing is stored. No message appears either, because skipping a block is not an exception and the catch never runs.

That state is probably reachable through the normal Android lifecycle, since a fragment can receive its result before its view has been built again, for example after the activity was recreated underneath the tab screen. Exactly when the base class assigns Instance still has to be checked. The present code already allows for a missing view by testing for it, and its only answer is to throw the user's choice away.

I keep the extracted ParcelableData in a private field until there is a view to show it in. Holding the ResultData instead would postpone the extraction, and I would then depend on that object staying usable after the callback returns. Extracting at once and keeping only what the screen needs is simpler. The field holds a single value, because a newer pick should simply replace an older one that was never shown.

The display work moves into one method, ShowPendingSelection, which returns false at once if nothing is waiting or no view exists. OnActivityResult stores the result and calls it straight away, so with a view present the outcome is what it is now: ParcelableData is replaced, the index is resolved, and ViewXSection and the screen are refreshed. I keep the assignment of ParcelableData ahead of GetXSection, since moving it could matter to code that relies on that order and nothing here requires the move.

OnStart is the natural second chance. After base.OnStart and the OK button's visibility, it calls the same method, inside the existing try so that a failure still goes through MesBox.ShowUnexpected. Subclasses such as BatterRailXSectionSelectFragment derive from this class, and an override of OnStart that calls the base version gets the behaviour without any change of its own.

Take a result with index 4 that arrives while Instance is null, where the view built later resolves 4 to a section. Under the present condition the body is skipped, and once the view exists it knows nothing about index 4. With the new code the field holds that result, ShowPendingSelection returns false because there is no view, and the next OnStart that finds one puts section 4 into ViewXSection, calls Invalidate and leaves the field empty.

Now take index 99 with a view present, where GetXSection returns null. Today ParcelableData is replaced while the displayed section stays as it was, and that remains so. The new method empties the field before it tries to resolve the index, so 99 is not tried again on every start. The same order means that a call to SetData that throws is reported once rather than each time the screen comes back.

OK needs its own care. If the view only comes into being after OnStart has run, a pick can still be waiting when the button is pressed, and CheckInputData would then judge a section the user has already replaced. I considered showing the waiting section and carrying on within the same press, but that would confirm something the user has never seen. So when ShowPendingSelection returns true in OnButtonOKClick, the handler stops there, the chosen section is on screen, and the next press validates and confirms it. When it returns false, whatever is displayed goes through CheckInputData as before.

Road selection is the other place where a waiting index could do harm. An index is probably only meaningful for the road that was current when it was picked, so showing it after a road change could bring up an unrelated section that looks plausible. Before RoadSelectActivity opens I therefore give the waiting pick one last chance against the current road, then clear the field whether or not it could be shown. If the user backs out of road selection, a pick that could be displayed is still on the view.

I also considered remembering the last section that was shown and applying it to every rebuilt view. That goes further than the loss I can point to, and it could override a section that a new view has good reason to choose for itself. Limiting the field to picks that were never shown means that, once a pick has been handed to a view, this code does not touch it again.

Nothing changes in what subclasses have to provide. OnButtonOKClicked stays abstract with the same signature, and OnButtonOKClick stays sealed. The one difference a subclass can notice is that a press which brings a waiting section onto the screen does not reach OnButtonOKClicked. The comment at the top of the class describes how a result travels to the view, so it has to mention the waiting step and that rule about OK.

A test should deliver a result with no view, create the view, run OnStart and expect the section in ViewXSection, then run OnStart again and expect no second display. It should cover two early results in a row, where only the later one appears, and an unresolvable index, which leaves the display alone and does not block OK. It should also pin down that OK pressed with a displayable pick still waiting skips OnButtonOKClicked once and reaches it on the next press if CheckInputData passes, and that opening road selection leaves nothing waiting.

@@ -2,8 +2,10 @@
  * Base screen for choosing a cross section against a reference position. It builds a
  * BaseXSectionSelectView, shows an OK button, and opens the list and map selection tabs from the
  * item menu. The tab screen's result arrives in OnActivityResult as an index, which the view turns
- * into an XSection shown in ViewXSection. OK reaches the subclass's OnButtonOKClicked only after
- * the view's CheckInputData succeeds.
+ * into an XSection shown in ViewXSection. A result that arrives while there is no view is kept and
+ * shown once a view exists. OK reaches the subclass's OnButtonOKClicked only after the view's
+ * CheckInputData succeeds, and a press that first brings a kept result onto the screen does not
+ * confirm it.
  */
 using Android.Content;
 using Android.OS;
@@ -16,6 +18,13 @@
 
 namespace MelteRex.Droid {
 	public abstract class BaseXSectionSelectFragment : BaseReferencePositionFragment {
+		#region field
+		/// <summary>
+		/// ビューへ未反映の選択結果
+		/// </summary>
+		private ParcelableData _pendingSelection = null;
+		#endregion
+
 		#region method
 		/// <summary>
 		/// インスタンス生成
@@ -28,6 +37,8 @@
 			try {
 				base.OnStart();
 				VisibleButtonOK = true;
+				// A result may have arrived before the view existed.
+				ShowPendingSelection();
 			} catch (Exception ex) {
 				MesBox.ShowUnexpected(ex);
 			}
@@ -44,21 +55,12 @@
 		}
 		public override void OnActivityResult(ResultData data) {
 			try {
-				BaseXSectionSelectView baseXSectionSelectView = Instance as BaseXSectionSelectView;
-				if (null != data && null != baseXSectionSelectView) {
+				if (null != data) {
 					ParcelableData resultData = GetResultExtraEx(data);
 					if (null != resultData) {
-						// The returned data replaces this fragment's ParcelableData before its
-						// index is resolved.
-						ParcelableData = resultData;
-						int i = resultData.Index;
-						XSection xsection = baseXSectionSelectView.GetXSection(i);
-						// An index the view cannot resolve leaves the displayed section and screen
-						// unchanged.
-						if (null != xsection) {
-							baseXSectionSelectView.ViewXSection.SetData(xsection);
-							Invalidate();
-						}
+						// A newer result replaces one that is still waiting for a view.
+						_pendingSelection = resultData;
+						ShowPendingSelection();
 					}
 				}
 			} catch (Exception ex) {
@@ -78,6 +80,10 @@
 				// GetMenuItem succeeds and reports RoadSelect.
 				if (SelectItemData.GetMenuItem(sender, ref item) &&
 					BaseXSectionSelectView.OptionMenuItem.RoadSelect == item) {
+					// A waiting index belongs to the current road: show it now if possible, and
+					// never after the road may have changed.
+					ShowPendingSelection();
+					_pendingSelection = null;
 					// 図面対応
 					ActivityParents.StartActivityModule(typeof(RoadSelectActivity));
 				}
@@ -91,6 +97,10 @@
 		/// </summary>
 		protected sealed override void OnButtonOKClick(object sender, EventArgs e) {
 			try {
+				// The user has not seen this section yet, so this press only shows it.
+				if (ShowPendingSelection()) {
+					return;
+				}
 				BaseXSectionSelectView instance = Instance as BaseXSectionSelectView;
 				if (null != instance && instance.CheckInputData()) {
 					OnButtonOKClicked(sender, e);
@@ -100,6 +110,32 @@
 			}
 		}
 		protected abstract void OnButtonOKClicked(object sender, EventArgs e);
+		/// <summary>
+		/// 未反映の選択結果をビューへ反映
+		/// </summary>
+		/// <returns>true:表示を更新した false:更新なし</returns>
+		private bool ShowPendingSelection() {
+			BaseXSectionSelectView view = Instance as BaseXSectionSelectView;
+			if (null == _pendingSelection || null == view) {
+				return false;
+			}
+			// Cleared first, so a result that cannot be shown is not tried again on every start.
+			ParcelableData selection = _pendingSelection;
+			_pendingSelection = null;
+
+			// The returned data replaces this fragment's ParcelableData before its index is
+			// resolved.
+			ParcelableData = selection;
+			int i = selection.Index;
+			XSection xsection = view.GetXSection(i);
+			// An index the view cannot resolve leaves the displayed section and screen unchanged.
+			if (null == xsection) {
+				return false;
+			}
+			view.ViewXSection.SetData(xsection);
+			Invalidate();
+			return true;
+		}
 		#endregion
 	}
 }
